A troubleshooting run is abandoned the moment an ignition-off notification arrives while a connection is required, even if the ignition is back a second or two later. A brief dip or a key turned too far therefore costs the technician the whole run.

Whoever starts a run should be able to allow a period for the ignition to return. During it, reconnection should be attempted. If the ignition returns, or the connection is no longer needed, the run carries on; otherwise it is abandoned with the same message as today. Runs that do not ask for this must behave exactly as now.

The decision to give up a run sits entirely in connectionManager_ConnectionChanged. When the status is Off and abortOnDisconnect is anything but NeedConnection.No, the handler sets the requirement back to No and raises StopTroubleshooting with the text about the ignition being turned off unexpectedly. Nothing stands between the notification and the verdict, so one Off is final, however short the interruption turns out to be.

The On branch shows the other half of the gap. It only acts when timer is not null, and all it does is detach the auto-connect handler. By the time an On arrives after a dip, the requirement has been cleared and the event has gone out, so there is nothing left that the On could rescue. The file has a notion of needing a connection but none of having lost it for a moment.

Take a run where a live condition holds NeedConnection.EnableNext, and the ignition reports Off and then On two seconds later. Today the Off clears the level to No and raises StopTroubleshooting at once; the On changes nothing about that. With a period of five seconds, the Off starts a 5000 ms timer and leaves EnableNext in place. The On at two seconds stops that timer, no event is raised, and the level is still EnableNext, so a later Off is again treated as a loss.

If the On never comes in that same example, the timer elapses after 5000 ms, the level goes to No and StopTroubleshooting is raised with the same text as today. If no period has been set, ignitionLossPeriod is TimeSpan.Zero, the comparison with zero fails and the run is abandoned directly inside the notification. That default matters, because existing callers have not asked for any delay and should see none.

I make this a method, TolerateIgnitionLoss, taking the period and an ISynchronizeInvoke, and not just a settable time span. A System.Timers.Timer without a synchronizing object raises Elapsed on a pool thread, and the subscribers to StopTroubleshooting very probably touch the user interface. Asking for the object together with the period keeps those two from drifting apart, and it matches how AutoConnect is already given the calling control by the steps that use it. I add it to the class only. Mediator constructs an Executive itself, so it is the natural place to opt in, and IExecutive does not have to grow a member for the steps.

A tempting alternative is to leave this class alone and have the StopTroubleshooting subscriber wait before acting. That comes too late: the requirement is already No when the event is raised, so the subscriber would have to know which level to restore. It would also need its own view of the ignition status. Delaying the verdict here keeps the level, the notifications and the decision in one class.

Waiting alone may not be enough, since the connection probably does not come back unless someone asks for it. IgnitionOnStep calls AutoConnect for exactly that purpose when the ignition is off, so I start the same refreshes when the wait begins. The On branch already ends them. If the wait ends because the connection is no longer needed, they continue until the ignition is on or the run is finished, which is how refreshes started by a step end too. I accept that instead of tracking who started them.

Repeated Off notifications need care. If each one restarted the countdown, a manager that reports Off periodically could postpone the verdict forever. The timer is therefore created only when none is running, and the period counts from the first Off. Any status other than On leaves the wait alone, because only a real On shows that the ignition is back.

The wait also has to end when its reason disappears. CanDisconnect sets the level to No when the reason given is at or above the one held, and StatementLogic calls it with NeedConnection.EnableNext. If that happens during the wait, a later tick would abandon a run that no longer needs the connection, so the timer is stopped in that same branch. When the reason is too low, the level stays and the wait rightly goes on. FinishTroubleshooting and Dispose stop it as well, so a finished run cannot announce its own abandonment later.

There is one race left. With a synchronizing object the Elapsed call is queued, so it can already be waiting in the message loop when an On stops the timer. Disposing the timer does not recall it. The handler therefore compares the sender with the current timer and ignores a tick from an old one. AbandonTroubleshooting stops the timer first and clears the level before it raises the event, so a subscriber that finishes the run from inside the event finds nothing half done, and another Off does not raise it twice. I assume ConnectionChanged arrives on the same thread as the synchronizing object; that still has to be checked, as these fields are not locked.

One thing outside this behaviour also deserves a check: whether data objects built before the interruption still refer to live channels after a reconnect. If they do not, a caller should keep the tolerance off until that is dealt with. This is a further reason for making it opt-in, and the summary comment at the top of the file has to mention the delayed case, since it currently says that the event simply follows the ignition going off.

Tests should pin down the default first: with a requirement held and no period set, one Off raises the event once, synchronously, with the present text. With a period set, Off then On inside it raises nothing and keeps the requirement, which a second Off left to run out can prove. Two Offs in a row should give one event, timed from the first. CanDisconnect with a sufficient reason, FinishTroubleshooting and Dispose during the wait should each leave the event unraised. A queued tick delivered after an On should be ignored, which a synchronizing object that holds back its calls can reproduce.

@@ -2,7 +2,8 @@
  * Holds the state of a troubleshooting run: the reporter, the current connection requirement, an
  * auto-connect timer, a raised-engine-speed flag and a lazily built DataProvider. The constructor
  * subscribes to the global ConnectionManager's ConnectionChanged. When the ignition goes off while
- * a connection is required, the requirement is cleared and StopTroubleshooting is raised.
+ * a connection is required, the requirement is cleared and StopTroubleshooting is raised: at once
+ * by default, or after the period given to TolerateIgnitionLoss if the ignition has not returned.
  * RequireConnection and CanDisconnect move the requirement level, and AutoConnect starts periodic
  * refreshes that stop once the ignition is on. FinishTroubleshooting validates the reporter, drops
  * the timer, unsubscribes, and disposes the global connection manager.
@@ -63,42 +64,93 @@
 
 		private void connectionManager_ConnectionChanged(object sender, IgnitionStatusEventArgs e)
 		{
+			if ((e.Status == IgnitionStatus.Off) && (abortOnDisconnect != NeedConnection.No))
+			{
+				if (ignitionLossPeriod > TimeSpan.Zero)
+				{
+					StartIgnitionLossTimer();
+				}
+				else
+				{
+					AbandonTroubleshooting();
+				}
+			}
+			else if (e.Status == IgnitionStatus.On)
+			{
+				StopIgnitionLossTimer();
+				if (timer != null)
+				{
+					// Once the ignition is on, the handler is detached, so the periodic auto-connect
+					// refreshes end.
+					timer.Elapsed -= timer_Elapsed;
+					timer = null;
+				}
+			}
+		}
+
+		private void AbandonTroubleshooting()
+		{
 			// The requirement is reset before the event is raised, so a later Off notification
 			// does not raise StopTroubleshooting again until a connection is required anew.
-			if ((e.Status == IgnitionStatus.Off) && (abortOnDisconnect != NeedConnection.No))
-			{
-				abortOnDisconnect = NeedConnection.No;
-				if (StopTroubleshooting != null)
-				{
-					const string msg = @"The ignition appears to have been turned off unexpectedly.  Troubleshooting has been abandoned.";
-					UpdateEventArgs uea = new UpdateEventArgs(msg);
-					StopTroubleshooting.Invoke(this, uea);
-				}
-			}
-			else if ((e.Status == IgnitionStatus.On) && (timer != null))
-			{
-				// Once the ignition is on, the handler is detached, so the periodic auto-connect
-				// refreshes end.
+			StopIgnitionLossTimer();
+			abortOnDisconnect = NeedConnection.No;
+			if (StopTroubleshooting != null)
+			{
+				const string msg = @"The ignition appears to have been turned off unexpectedly.  Troubleshooting has been abandoned.";
+				UpdateEventArgs uea = new UpdateEventArgs(msg);
+				StopTroubleshooting.Invoke(this, uea);
+			}
+		}
+
+		private void StartIgnitionLossTimer()
+		{
+			// Repeated Off notifications leave a running wait alone, so they cannot prolong it.
+			if (ignitionLossTimer == null)
+			{
+				ignitionLossTimer = new Timer();
+				ignitionLossTimer.Interval = ignitionLossPeriod.TotalMilliseconds;
+				ignitionLossTimer.SynchronizingObject = ignitionLossSyncObject;
+				ignitionLossTimer.Elapsed += ignitionLossTimer_Elapsed;
+				ignitionLossTimer.AutoReset = false;
+				ignitionLossTimer.Enabled = true;
+				AutoConnect(ignitionLossSyncObject);
+			}
+		}
+
+		private void StopIgnitionLossTimer()
+		{
+			if (ignitionLossTimer != null)
+			{
+				ignitionLossTimer.Dispose();
+				ignitionLossTimer = null;
+			}
+		}
+
+		private void ignitionLossTimer_Elapsed(object sender, ElapsedEventArgs e)
+		{
+			// A tick already queued on the synchronizing object can arrive after its wait ended.
+			if (sender == ignitionLossTimer)
+			{
+				AbandonTroubleshooting();
+			}
+		}
+
+		public void FinishTroubleshooting()
+		{
+			// Validation happens once; afterwards Reporter returns null.
+			if (reporter != null)
+			{
+				reporter.Validate();
+				reporter = null;
+			}
+
+			if (timer != null)
+			{
 				timer.Elapsed -= timer_Elapsed;
 				timer = null;
 			}
-		}
-
-		public void FinishTroubleshooting()
-		{
-			// Validation happens once; afterwards Reporter returns null.
-			if (reporter != null)
-			{
-				reporter.Validate();
-				reporter = null;
-			}
-
-			if (timer != null)
-			{
-				timer.Elapsed -= timer_Elapsed;
-				timer = null;
-			}
-
+
+			StopIgnitionLossTimer();
 			ConnectionManager.GlobalInstance.ConnectionChanged -= connectionManager_ConnectionChanged;
 			ConnectionManager.GlobalInstance.Dispose();
 		}
@@ -115,9 +167,11 @@
 
 		public void CanDisconnect(NeedConnection because)
 		{
-			// Clears the requirement only when the reason is at or above the level currently held.
+			// Clears the requirement, and ends any wait for the ignition to return, only when the
+			// reason is at or above the level currently held.
 			if (abortOnDisconnect <= because)
 			{
+				StopIgnitionLossTimer();
 				abortOnDisconnect = NeedConnection.No;
 			}
 		}
@@ -167,6 +221,14 @@
 			}
 		}
 
+		public void TolerateIgnitionLoss(TimeSpan period, ISynchronizeInvoke syncObject)
+		{
+			// A period of zero or less abandons the run at once. A wait that is already running
+			// keeps the period it was started with.
+			ignitionLossPeriod = period;
+			ignitionLossSyncObject = syncObject;
+		}
+
 		public IConnectionManager Connections { get { return ConnectionManager.GlobalInstance; } }
 
 		public void Dispose()
@@ -176,11 +238,15 @@
 				timer.Dispose();
 				timer = null;
 			}
+			StopIgnitionLossTimer();
 			GC.SuppressFinalize(this);
 		}
 
 		private bool engineRunningHigh;
 		private Timer timer;
+		private Timer ignitionLossTimer;
+		private TimeSpan ignitionLossPeriod = TimeSpan.Zero;
+		private ISynchronizeInvoke ignitionLossSyncObject;
 		private NeedConnection abortOnDisconnect;
 		private Reporter reporter;
 		private TroubleshootingData currentTroubleshootingData;
